The offline page always lays the mirror pools out four to a row, whatever the window width. The window already has a compact layout below 1100 px, but it only narrows the sidebar and the bottom row. The pool tiles get squeezed, and firmware names are cut down to an ellipsis sooner than they need to be. In the compact layout the pools should be arranged three per row, and four per row otherwise. Resizing across the threshold should reflow the existing tiles without losing the selected pool or the pool hint.

Today RefreshSlotTiles clears the children and row definitions of _slotTiles. It adds one auto row per four slots using (count+3)/4, then places tile i at column i%4 and row i/4. The empty-state caption spans 4 columns. The column definitions themselves are never touched here; they are probably four equal columns declared where _slotTiles is created. The number 4 is hard-coded in four places, and the file header describes the pool area as a four-column grid.

UpdateResponsiveLayout sets _compact when Bounds.Width drops below 1100. It then narrows _shell's first column to 176 and the third work-area row to 100. Nothing in it looks at the pool grid. The tiles keep a quarter of the content width each, and their captions use NoWrap with CharacterEllipsis. A narrower window therefore shows less of each firmware name rather than fewer tiles per row. The compact flag already exists and is already the place where width-dependent layout decisions live, so the pool grid should follow it.

I want a single source for the column count, a small expression-bodied property SlotColumns that is 3 when _compact is true and 4 otherwise. RefreshSlotTiles reads it once into a local and uses that local for the caption span, the row count and the column/row placement. The row count becomes the general ceiling (count+columns-1)/columns, which reduces to the existing (count+3)/4 when columns is 4. In the wide layout every tile lands exactly where it does today.

The grid also needs the matching number of column definitions, or Grid.SetColumn would place tiles in a column that does not exist. I add EnsureSlotColumns, which returns early if the grid already has that many columns. Otherwise it replaces the definitions with equal star columns built from ColumnDefinition(1,GridUnitType.Star). The early return matters. In the wide layout the grid probably already has its four columns, and I would rather leave whatever definitions it was built with untouched. They are only rebuilt when the count really changes. I considered rebuilding them on every refresh, but that would silently override the initial declaration even when nothing changed.

To reflow on resize, UpdateResponsiveLayout calls RefreshSlotTiles after it updates the shell and work-area sizes. I considered only reassigning Grid.Column and Grid.Row on the existing buttons. That would need separate handling for the empty-state caption and the row definitions, which duplicates what RefreshSlotTiles already does. Calling the rebuild is simpler, and the method already handles every case. Its existing early return (compact==_compact) means the rebuild only happens when the width crosses 1100, not on every pixel of a drag. I update that comment to say it also spares the tiles from being rebuilt.

Selection survives the rebuild. Each new tile sets its "active" class from slot==_selectedSlot, and _selectedSlot is not touched by the refresh. RefreshSlotTiles ends with UpdatePoolHint when there are slots, or resets the hint text in the empty case. The hint shows the same text after a reflow as before. The rebuilt tiles capture the same slot objects in their click lambdas, so clicking behaves as before.

On initial state, _compact probably starts false, so the first RefreshSlotTiles during construction builds four columns. If the window opens narrower than 1100, the first SizeChanged flips _compact and reflows to three columns. That is the same moment the sidebar width changes today. If _deviceSlots is empty at that point, the caption simply spans three columns instead of four.

Here are two examples. With five slots in the wide layout the grid has (5+3)/4 = 2 rows, and tile i = 4 sits at column 0, row 1, exactly as now. In the compact layout the same five slots give (5+2)/3 = 2 rows. Tile i = 3 moves to column 0, row 1, and tile i = 4 to column 1, row 1. With eight slots the wide layout keeps 2 rows, and the compact layout uses (8+2)/3 = 3 rows with the last row holding two tiles.

Besides the code, the comments that quote the fixed 4 need to change. These are the header sentence about the four-column grid, the empty-state comment, the row-count comment and the tile-placement comment. Each is rewritten to describe the chosen column count and to give examples that follow from the new expressions. Nothing callers use changes. RefreshSlotTiles, UpdateResponsiveLayout and Surface keep their signatures, and the smoke test and page construction call them exactly as before.

A test should pin down a few things. After RefreshSlotTiles with a handful of slots, the wide layout yields four column definitions and tiles at i%4. Forcing the compact flag through UpdateResponsiveLayout yields three column definitions, ceil(count/3) rows and tiles at i%3/i/3. A tile that was active before the resize is still active afterwards, and the pool hint text is unchanged.

@@ -3,9 +3,10 @@
  * upgrade and device formatting) and keeps navigation, pool tiles and the responsive layout in
  * step with the window's state fields. SwitchPage and ShowPage set _mode and swap the workspace
  * content, then UpdateNavigation marks the active button and moves the one shared target picker
- * between the offline and online hosts. Pool tiles are rebuilt from _deviceSlots into a
- * four-column grid. The chosen tile is kept in _selectedSlot and shown through the "active" class
- * and the pool hint. Page buttons read their input values and hand the work to StartOperation.
+ * between the offline and online hosts. Pool tiles are rebuilt from _deviceSlots into a grid of
+ * four columns, or three in the compact layout, and are reflowed when the layout switches. The
+ * chosen tile is kept in _selectedSlot and shown through the "active" class and the pool hint.
+ * Page buttons read their input values and hand the work to StartOperation.
  * Static helpers at the end create the shared captions, surfaces and headers.
  */
 namespace Alrero.Offline.Desktop;
@@ -65,11 +66,16 @@
     private void RefreshSlotTiles(){
         _slotTiles.Children.Clear();
         _slotTiles.RowDefinitions.Clear();
-        // With no slots, a hint caption spans all four columns and the pool hint is reset; the
+        // The column count follows the responsive layout, so the grid is reshaped before any
+        // tile is placed.
+        int columns=SlotColumns;
+        EnsureSlotColumns(columns);
+        // With no slots, a hint caption spans every column and the pool hint is reset; the
         // early return skips UpdatePoolHint.
-        if(_deviceSlots.Count==0){ var empty=Caption("连接设备后读取镜像池，选择需要写入的位置。");Grid.SetColumnSpan(empty,4);empty.Margin=new Thickness(0,0,0,4);_slotTiles.Children.Add(empty);_poolHint.Text="执行后覆盖所选镜像池";return;}
-        // Row count is the ceiling of count/4: 5 slots give (5+3)/4 = 2 rows, 4 slots give 1 row.
-        for(int i=0;i<(_deviceSlots.Count+3)/4;i++)_slotTiles.RowDefinitions.Add(new(GridLength.Auto));
+        if(_deviceSlots.Count==0){ var empty=Caption("连接设备后读取镜像池，选择需要写入的位置。");Grid.SetColumnSpan(empty,columns);empty.Margin=new Thickness(0,0,0,4);_slotTiles.Children.Add(empty);_poolHint.Text="执行后覆盖所选镜像池";return;}
+        // Row count is the ceiling of count/columns: with four columns 5 slots give (5+3)/4 = 2
+        // rows, with three columns 7 slots give (7+2)/3 = 3 rows.
+        for(int i=0;i<(_deviceSlots.Count+columns-1)/columns;i++)_slotTiles.RowDefinitions.Add(new(GridLength.Auto));
         for(int i=0;i<_deviceSlots.Count;i++){
             var slot=_deviceSlots[i];
             var pool=Page(); pool.Spacing=4;
@@ -86,8 +92,9 @@
             // Tag holds the slot so SelectSlot can find this tile again; the click lambda captures
             // this loop's slot.
             var tile=ActionButton("选择镜像池",()=>SelectSlot(slot)); tile.Tag=slot; tile.Content=pool; tile.HorizontalAlignment=HorizontalAlignment.Stretch; tile.MinHeight=66;
-            // Tiles fill left to right: i = 5 lands in column 5%4 = 1, row 5/4 = 1.
-            Grid.SetColumn(tile,i%4);Grid.SetRow(tile,i/4);tile.Classes.Add("pool");tile.Classes.Set("active",slot==_selectedSlot);ToolTip.SetTip(tile,$"池 {slot.Index+1} · {slot.FirmwareName??slot.State}");
+            // Tiles fill left to right: with four columns i = 5 lands in column 5%4 = 1, row
+            // 5/4 = 1; with three columns it lands in column 5%3 = 2, row 5/3 = 1.
+            Grid.SetColumn(tile,i%columns);Grid.SetRow(tile,i/columns);tile.Classes.Add("pool");tile.Classes.Set("active",slot==_selectedSlot);ToolTip.SetTip(tile,$"池 {slot.Index+1} · {slot.FirmwareName??slot.State}");
             _slotTiles.Children.Add(tile);
         }
         UpdatePoolHint();
@@ -100,15 +107,30 @@
         UpdatePoolHint();
     }
     private void UpdatePoolHint()=>_poolHint.Text=_selectedSlot==null?"请选择镜像池":$"✓ 镜像池 {_selectedSlot.Index+1:00} 已选中 · 写入将覆盖原内容";
+    /// <summary>
+    /// Pool tiles per row: three in the compact layout, four otherwise.
+    /// </summary>
+    private int SlotColumns=>_compact?3:4;
+    private void EnsureSlotColumns(int columns){
+        // Star columns share the width evenly. The definitions are only replaced when the count
+        // changes, so a refresh at the same width keeps the columns the grid already has.
+        if(_slotTiles.ColumnDefinitions.Count==columns)return;
+        _slotTiles.ColumnDefinitions.Clear();
+        for(int i=0;i<columns;i++)_slotTiles.ColumnDefinitions.Add(new ColumnDefinition(1,GridUnitType.Star));
+    }
     private void UpdateResponsiveLayout(){
         // The layout switches to compact below 1100 px of window width. The early return keeps
-        // resize events that don't cross the threshold from resetting the grid sizes.
+        // resize events that don't cross the threshold from resetting the grid sizes and from
+        // rebuilding the pool tiles.
         bool compact=Bounds.Width<1100;
         if(compact==_compact)return;
         _compact=compact;
         // This assumes _shell has a first column and _workArea has at least three rows.
         _shell.ColumnDefinitions[0].Width=new(compact?176:184);
         _workArea.RowDefinitions[2].Height=new(compact?100:125);
+        // The pool grid changes its column count with the layout; the rebuild keeps the selected
+        // tile active because _selectedSlot is left as it is.
+        RefreshSlotTiles();
     }
     private static Control SectionHeading(string number,string text){
         var p=new StackPanel{Orientation=Orientation.Horizontal,Spacing=10};
